A tax step hosted in the panel is only sized when the panel itself is resized, so a step placed in a panel that already has its final size keeps whatever size it came with. The size it does get ignores the panel's border and scroll bars: with automatic scrolling on, a step that is only too tall also gets a pointless horizontal scroll bar. A lone step should fill the usable area as soon as it is the panel's only child, and a bar should appear only in a direction where the step really does not fit. Steps must never become smaller than they ask for.

The sizing of the hosted step lives entirely in `OnResize`. When the panel has exactly one child and that child is a `TaxStep`, the code takes the step's `StepSize()`, compares it with the panel's `Width` and `Height`, and gives the step the larger value in each direction. That is the right idea, but it has two gaps: the moment it runs, and the area it measures.

The moment first. Nothing in this logic runs when a child arrives. If a panel has already reached its final size and a step is then put into it, the step stays at its old size until something happens to resize the panel. One user of this class keeps a dictionary of these panels keyed by slip name, and another holds a single panel in a field, so steps probably do get placed in panels that are already laid out. I still have to check whether those callers size the step themselves afterwards; if they do, their value simply wins, because it comes later.

The area is the second gap. `Width` and `Height` are the outer dimensions, including any border and any scroll bar. The existing comment gives the telling example: an 800×600 panel with a step measuring 700×900 makes the step 800×900. With `AutoScroll` on, 900 does not fit in 600, so a vertical bar appears and covers part of the 800. The step is now wider than what remains, and a horizontal bar appears too, although the step asked for only 700.

I want one routine that fits the step, called from `OnResize`, `OnControlAdded` and `OnControlRemoved`. The removal case is easy to overlook. If a caller swaps steps by adding the new one before taking out the old one, there are two children at the time of the addition, so the single-child condition fails. Only after the removal is the new step alone, and that is when it must be fitted. The condition itself stays as it is, so panels with other content are left alone.

The obvious shortcut for the area is to replace `Width` and `Height` with `ClientSize`. I decide against it because `ClientSize` reflects the bars on screen right now, which may exist only because of the step's previous size. The result would then depend on the panel's history and need another resize to settle. Setting `Dock` to fill on the step is no better, since that would ignore the minimum that `StepSize()` reports. Working from the outer size and predicting which bars are needed gives the same answer each time for the same inputs. That also matters because a bar appearing changes the client area and can raise another resize while the step's size is being assigned; the second pass computes an identical size, so no re-entrancy flag is needed.

For the border I use `SizeFromClientSize(Size.Empty)`, which returns the frame around an empty client area and covers every `BorderStyle` without a switch. The bar thicknesses come from `SystemInformation`. The prediction has one subtlety: a bar in one direction eats room in the other and can make the second bar necessary. So I decide the vertical bar from the full height, then the horizontal one from the width left over, and if only the horizontal one is needed I look at the height again. With `AutoScroll` off no bar is reserved, and only the border is subtracted.

Take 17 pixels as the bar thickness, no border and `AutoScroll` on. The 700×900 step in the 800×600 panel gets 800×900 today and 783×900 afterwards, so only the vertical bar is needed. A step asking for 790×900 gets 800×900 today; afterwards it gets 790×900, because 790 is more than 783 and both bars are then genuinely required. A 700×500 step in the same panel gets 800×600 both before and after. With a one-pixel border on each side, that last step goes from 800×600 to 798×598, which avoids two needless bars.

Small panels need a thought as well. If the panel is collapsed to nothing, the remaining width and height may go negative, but the larger of the needed and available values is taken, so the step falls back to `StepSize()`. The same happens when a step is added before the panel has its real size: it gets a provisional size first and the proper one on the next resize. One consequence is that `StepSize()` is now called at the moment of adding, so I should confirm that steps can answer it that early.

This arithmetic assumes the step sits at the panel's origin. An offset step could still overrun by that offset, just as it can now, and I leave positions alone. The header comment says the stretching happens on resize and fills the panel, so it has to be reworded.

Tests should pin down the sizes above, using the system's own bar thickness rather than 17. They should add a step to an already sized panel and check it without any resize, swap two steps by adding first and removing second, and check that a panel with two children leaves both sizes alone. A case with `AutoScroll` off should still give the full 800 width.

@@ -1,8 +1,9 @@
 /*
  * A scrolling panel that hosts a tax step and controls where it scrolls when focus moves. Through
  * ITaxPageContainerTab another component sets a target control and a flag; only while both are set
- * does the panel scroll to that target, otherwise it keeps its current position. On resize it
- * stretches a single TaxStep child to fill the panel.
+ * does the panel scroll to that target, otherwise it keeps its current position. A single TaxStep
+ * child is stretched to the room inside the panel's border and scroll bars, both when the panel is
+ * resized and when children are added or removed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
         public StepParentPanel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// A step put into an already sized panel is fitted at once, without waiting for a resize.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            FitStep();
+        }
+
+        /// <summary>
+        /// When a new step is added before the old one is removed, it is the only child from here on.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            FitStep();
         }
 
         #region ITaxPageContainerTab Members
@@ -70,15 +89,18 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // The step keeps its own StepSize where that is larger; an 800×600 panel holding a
-            // step measuring 700×900 resizes the step to 800×900.
+            FitStep();
+        }
+
+        /// <summary>
+        /// Sizes the step when it is the only child; any other content is left alone.
+        /// </summary>
+        private void FitStep()
+        {
             if (this.Controls.Count == 1 && this.Controls[0] is TaxStep)
             {
                 TaxStep step = this.Controls[0] as TaxStep;
-                Size stepSize = step.StepSize();
-                int width = stepSize.Width < this.Width ? this.Width : stepSize.Width;
-                int height = stepSize.Height < this.Height ? this.Height : stepSize.Height;
-                step.Size = new Size(width, height);
+                step.Size = FitSize(step.StepSize());
             }
         }
 
@@ -88,5 +110,36 @@
             ctrl = null;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the usable area of the panel, or the needed size where that is larger. The scroll
+        /// bars are predicted from the outer size, as ClientSize depends on the bars shown right now.
+        /// </summary>
+        private Size FitSize(Size needed)
+        {
+            Size border = this.SizeFromClientSize(Size.Empty);
+            int width = this.Width - border.Width;
+            int height = this.Height - border.Height;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // A bar takes room from the other direction and can make the second bar necessary.
+            bool vertical = this.AutoScroll && needed.Height > height;
+            bool horizontal = this.AutoScroll && needed.Width > (vertical ? width - barWidth : width);
+            if (horizontal && !vertical)
+            {
+                vertical = needed.Height > height - barHeight;
+            }
+
+            if (vertical)
+            {
+                width -= barWidth;
+            }
+            if (horizontal)
+            {
+                height -= barHeight;
+            }
+            return new Size(Math.Max(needed.Width, width), Math.Max(needed.Height, height));
+        }
     }
 }
